The damage rule test uses a single set of numbers, with a defender always too slow to get past its minimum speed. A rule ignoring the defender's real speed would still pass. Cover a fast defender, a slow attacker, and other attack and defence values.

The helper in this test fixes everything: attack 40, defence 10, attacker speed 10, defender speed 2. Its comments state the rule as the attacker's speed counting in full and the defender's counting as at least 6, and the expected 188 comes from 40*10/2 - 10*6/5. With the defender always at 2, only the floor is ever used. A rule with a constant 6 in that place gives the same 188, and so does one that puts a floor of 6 under the attacker's speed too, because 10 is already above it.

There is a second blind spot in the choice of numbers. The attacker's speed and the defender's defence are both 10, so swapping one for the other in the formula changes nothing. Varying one input at a time separates them. I prefer giving the helper named inputs whose defaults are today's values over writing a second helper or setting fields between calls, since the helper overwrites those fields on every hit. The plain calls keep their meaning, including the 188 and the shielded 94.

The expected values follow from the stated rule. A defender at exactly 6 still takes 200 - 12 = 188, while one at 10 takes 200 - 20 = 180; under the present lines that second case cannot be expressed at all. An attacker at 4 deals 80 - 12 = 68, where a wrongly applied floor of 6 would give 108. Attack 60 gives 300 - 12 = 288, and defence 20 gives 200 - 24 = 176. With the shield on, the fast defender's 180 becomes 90, so the halving is checked on a second amount.

All of these divide evenly, so rounding does not blur the result, and none reaches the 500 HP that each hit starts from. The inputs are whole numbers, like the literals assigned today. The rule itself lives in CalculatePlayerHart, so whether it honours the comments at these speeds still has to be checked by running the test.

@@ -167,19 +167,25 @@
     public void TheDamageRuleWithTheShieldAndTheCritPassive()
     {
         InLevel0();
-        int Hit()
+        int Hit(int attack = 40, int defence = 10, int attackerSpeed = 10, int defenderSpeed = 2)
         {
             Ai.roleInfo.hp = 500;
-            Me.roleInfo.attackPower = 40;
-            Ai.roleInfo.defenPower = 10;
-            Me.moveSpeed = 10;      // the attacker's speed counts in full
-            Ai.moveSpeed = 2;       // the defender's at least 6
+            Me.roleInfo.attackPower = attack;
+            Ai.roleInfo.defenPower = defence;
+            Me.moveSpeed = attackerSpeed;      // the attacker's speed counts in full
+            Ai.moveSpeed = defenderSpeed;      // the defender's at least 6
             Ai.CalculatePlayerHart(Me);
             return 500 - Ai.roleInfo.hp;
         }
         Assert.Equal(188, Hit());                               // 40*10/2 - 10*6/5
+        Assert.Equal(188, Hit(defenderSpeed: 6));               // the floor itself
+        Assert.Equal(180, Hit(defenderSpeed: 10));              // above it the real speed: 40*10/2 - 10*10/5
+        Assert.Equal(68, Hit(attackerSpeed: 4));                // no floor for the attacker: 40*4/2 - 10*6/5
+        Assert.Equal(288, Hit(attack: 60));                     // 60*10/2 - 10*6/5
+        Assert.Equal(176, Hit(defence: 20));                    // 40*10/2 - 20*6/5
         Ai.isShieldSpeed = true;
         Assert.Equal(94, Hit());                                // the shield halves it
+        Assert.Equal(90, Hit(defenderSpeed: 10));               // after the defence is taken off
         Ai.isShieldSpeed = false;
         Me.roleInfo.pSkill = BattleManage.Instant.pskills[7];  // the attacker's crit passive: 1.5 times, one hit in five
         var hits = Enumerable.Range(0, 60).Select(_ => Hit()).Distinct().OrderBy(x => x);
